While something is dragged, its picture is always centred on the cursor. It therefore lies over the exact spot the user is aiming at, and even half transparent it makes small drop targets hard to hit. Code that starts a drag with a picture, from an image or a file name, should be able to ask for the picture to sit beside the cursor instead. It should stay there for the whole drag, and change sides near a screen edge when there is room. Drags that do not ask for this must keep the centred picture they have today.

The position of the drag picture is worked out in two places, once when the window is built and once on every QueryContinueDrag tick. Both use the same expression: the mouse position minus half the window's width and height. Nothing a caller passes can influence it. The public overloads take an image or file name, sometimes a size, the data and the allowed effects, and none of them says where the picture belongs.

With a 70x70 image and the cursor at (500, 300), that expression gives (465, 265), so the picture reaches 35 pixels to either side of the cursor. The window lets mouse input through, so the drop still arrives at the right target. The difficulty is purely visual: the user looks at the target through a half-transparent picture. For a large wall that hardly matters, but for a small object or a narrow list row it does.

I want the caller to choose, because the right answer depends on what is dragged. The program drags textures, tiles, sanitary objects and whole groups through this class. A texture preview centred on a surface is probably quite pleasant, while a small part that must land on a precise spot is better seen uncovered. Changing the position for everyone would alter screens that nobody has asked to change.

The choice becomes a small public enum, PicturePlacement, with Centered and BesideCursor. I considered letting callers pass a raw offset, which looks more flexible. A fixed offset cannot react to the screen edge, though, so each caller would end up with a picture that slides out of view on the right or at the bottom. A named placement leaves that decision in one spot, where the cursor and the current window size are both known.

For BesideCursor the picture goes below and to the right of the cursor, with a gap of 20 pixels on each axis. At (500, 300) the 70x70 picture then lands at (520, 320) instead of (465, 265), and the pixels around the cursor are free. The gap is there so that the picture starts clear of most of the arrow. The exact value is a matter of taste, so it is a named constant.

Near the edge the picture has to change sides. Take a single 1920x1080 screen with the cursor at (1900, 500). The preferred horizontal start is 1920, and the picture would end at 1990, entirely off the screen. The new calculation uses 1900 - 20 - 70 = 1810 instead, while vertically 520 still fits and stays. The axes are judged separately, so in the bottom right corner the picture moves to the upper left of the cursor.

The comparison needs care at the boundary. The right and bottom values of a screen rectangle are exclusive, so a picture ending exactly at 1920 is still fully visible. Hence the test is strictly greater: with the cursor at x = 1830 the picture runs from 1850 to 1920 and stays on the right, and at 1831 it switches to 1741. A test that treated equality as overflow would flip one pixel too early.

Switching sides only helps if the other side has room. An unusually large picture may fit on neither side, and flipping it blindly would push its start past the left or top edge. So the switch happens only when the alternative start is not before the start of the screen. Otherwise the picture keeps its preferred side and is cut off there, which at least leaves its beginning next to the cursor.

The screen is the one containing the cursor, looked up again at each placement, so a drag that crosses to a second monitor uses that monitor's edges. I use the full bounds and not the working area, since a drag picture may briefly cover the taskbar. One inherited detail remains: DesktopLocation counts from the primary working area. With a taskbar docked on the left or top, the window is therefore shifted by its thickness in both placements. I keep that property, because replacing it would move the centred picture as well.

The placement has to outlive the method that receives it, because the tick handler gets only its event arguments. The class already shares MainPictureForm statically for the same reason, so a private static CurrentPlacement fits. It has to be assigned inside the check that no drag window exists. If a nested call set it before that check, the call itself would be ignored, yet the running picture would jump to another position. Every drag that does start sets it, so a value from an earlier drag cannot leak into the next one.

Both places then call one helper, PlacePicture, which reads the mouse position once and sets the location. Sharing it matters for more than tidiness: if only the initial placement knew about the option, the first tick would pull the picture back to the centre. The helper takes the window's actual size each time, as the present expression does, so a window whose size changes during the drag is positioned by its real extent on the next tick.

For the public surface I add overloads with a trailing placement for a file name, an image and an image with a size. The existing signatures stay and lead to Centered. Optional parameters on the existing methods would be shorter, but they would change the compiled signatures, and several other projects call this class, so assemblies built earlier would no longer find the methods. The new argument types also leave existing calls unambiguous: a call with an image, a size, data and effects cannot bind to a form that expects effects third and a placement fourth. The form without a picture gets no new variant, since its window is a single pixel and there is nothing worth placing.

Centered keeps the same arithmetic, including integer division, so the existing example still gives (465, 265). The only difference is that both coordinates now come from one reading of the mouse, where the old expression read it separately for X and Y. The opening comment says the window is centred, and so does the remark in the tick handler. Both would become false for the new placement, so they have to change along with the code.

Tests should concentrate on the calculation, which needs no real drag. On a span from 0 to 1920 with a length of 70, cursor positions 500, 1830, 1831 and 1900 should give 520, 1850, 1741 and 1810, and a length of 1900 with the cursor at 1000 should keep 1020. A span with a negative start is worth a case too, as monitors left of the primary one have such coordinates. By hand I would check that an old call still centres, that a beside drag stays beside after the first tick, and that a later plain drag is centred again.

@@ -2,7 +2,8 @@
  * Shows a half-transparent, click-through picture window that follows the cursor while a WinForms
  * drag-and-drop runs, and closes it when the drag ends. The public DoDragDrop overloads scale an
  * image, or use none, and lead into MoveImageAndStartDragDrop. That method builds the window,
- * centres it on the cursor and starts the blocking drag from it. While the drag runs, the
+ * places it on or beside the cursor, as the requested PicturePlacement says, and starts the
+ * blocking drag from it. While the drag runs, the
  * QueryContinueDrag handler moves the window, forwards watched keys and Ctrl releases to the
  * active tool, and tears the window down. MainPictureForm is the shared state: it is non-null
  * while a drag window exists, so a second drag cannot start during one.
@@ -41,7 +42,68 @@
 			set;
 		}
 
-		private static void MoveImageAndStartDragDrop(Image image, object data, DragDropEffects allowedEffects)
+		/// <summary>
+		/// Where the drag picture sits relative to the cursor.
+		/// </summary>
+		public enum PicturePlacement
+		{
+			/// <summary>
+			/// The picture is centred on the cursor and lies over the spot being aimed at.
+			/// </summary>
+			Centered,
+			/// <summary>
+			/// The picture sits below and to the right of the cursor and changes sides at the
+			/// screen edges, so the spot being aimed at stays uncovered.
+			/// </summary>
+			BesideCursor
+		}
+
+		/// <summary>
+		/// Pixels left free between the cursor and a picture placed beside it.
+		/// </summary>
+		const int CursorGap= 20;
+
+		/// <summary>
+		/// Placement used by the running drag; every drag that starts sets it anew.
+		/// </summary>
+		private static PicturePlacement CurrentPlacement { get; set; }
+
+		private static void PlacePicture()
+		{
+			MainPictureForm.DesktopLocation= GetPictureLocation(Form.MousePosition, MainPictureForm.Size);
+		}
+
+		private static Point GetPictureLocation(Point cursor, Size pictureSize)
+		{
+			if(CurrentPlacement == PicturePlacement.BesideCursor)
+			{
+				// The screen under the cursor counts, so a drag across monitors uses the right edges.
+				Rectangle screen= Screen.FromPoint(cursor).Bounds;
+				return new Point(
+					PlaceBeside(cursor.X, pictureSize.Width, screen.Left, screen.Right),
+					PlaceBeside(cursor.Y, pictureSize.Height, screen.Top, screen.Bottom));
+			}
+			// A 70x70 image with the cursor at (500, 300) is placed at (465, 265).
+			return new Point(cursor.X - pictureSize.Width/2, cursor.Y - pictureSize.Height/2);
+		}
+
+		/// <summary>
+		/// Start of the picture along one axis: after the cursor, or before it when the picture
+		/// would leave the screen and there is room on the other side.
+		/// </summary>
+		private static int PlaceBeside(int cursor, int length, int screenStart, int screenEnd)
+		{
+			int after= cursor + CursorGap;
+			int before= cursor - CursorGap - length;
+			// screenEnd is exclusive, so a picture that ends exactly there still fits.
+			if(after + length > screenEnd && before >= screenStart)
+			{
+				return before;
+			}
+			return after;
+		}
+
+		private static void MoveImageAndStartDragDrop(Image image, object data, DragDropEffects allowedEffects, PicturePlacement placement)
 		{
 			// A non-null form means a drag is already running, so a nested call does nothing.
 			if(MainPictureForm == null)
@@ -56,9 +118,10 @@
 				int height= ((image != null) ? image.Height : 1);
 				
 				MainPictureForm.Size= new Size(width, height);
-				// Centres the window on the cursor: a 70x70 image with the cursor at (500, 300) is
-				// placed at (465, 265).
-				MainPictureForm.DesktopLocation= new Point(Form.MousePosition.X - MainPictureForm.Width/2, Form.MousePosition.Y- MainPictureForm.Height/2);
+				// Set only when a drag really starts, so an ignored nested call cannot move the
+				// picture of the running one.
+				CurrentPlacement= placement;
+				PlacePicture();
 
 				if(image != null)
 				{
@@ -84,13 +147,19 @@
 
 		public static void DoDragDrop(object data, DragDropEffects allowedEffects)
 		{
-			MoveImageAndStartDragDrop(null, data, allowedEffects);
+			// Without an image there is nothing worth placing beside the cursor.
+			MoveImageAndStartDragDrop(null, data, allowedEffects, PicturePlacement.Centered);
 		}
 
 		public static void DoDragDrop(string fileName, object data, DragDropEffects allowedEffects)
 		{
+			DoDragDrop(fileName, data, allowedEffects, PicturePlacement.Centered);
+		}
+
+		public static void DoDragDrop(string fileName, object data, DragDropEffects allowedEffects, PicturePlacement placement)
+		{
 			// Decodes the file and goes through the 70x70 overload.
-			DoDragDrop(ImageUtil.DecodeVsJpeg(fileName, true), data, allowedEffects);
+			DoDragDrop(ImageUtil.DecodeVsJpeg(fileName, true), data, allowedEffects, placement);
 		}
 
 		
@@ -99,7 +168,17 @@
 			DoDragDrop(image, new Size(70, 70), data, allowedEffects);
 		}
 		
+		public static void DoDragDrop(Image image, object data, DragDropEffects allowedEffects, PicturePlacement placement)
+		{
+			DoDragDrop(image, new Size(70, 70), data, allowedEffects, placement);
+		}
+
 		public static void DoDragDrop(Image image, Size size, object data, DragDropEffects allowedEffects)
+		{
+			DoDragDrop(image, size, data, allowedEffects, PicturePlacement.Centered);
+		}
+
+		public static void DoDragDrop(Image image, Size size, object data, DragDropEffects allowedEffects, PicturePlacement placement)
 		{
 			Image imageToShow= null;
 			try
@@ -108,7 +187,7 @@
 				imageToShow= ImageUtil.ScaleImage(image, size, false);
 				if(imageToShow != null)
 				{
-					MoveImageAndStartDragDrop(imageToShow, data, allowedEffects);
+					MoveImageAndStartDragDrop(imageToShow, data, allowedEffects, placement);
 				}
 			}
 			catch(Exception exx)
@@ -163,8 +242,8 @@
 		{
 			if(MainPictureForm != null)
 			{
-				// Keeps the window centred under the cursor and in front on every tick.
-				MainPictureForm.DesktopLocation= new Point(Form.MousePosition.X - MainPictureForm.Width/2, Form.MousePosition.Y- MainPictureForm.Height/2);
+				// Keeps the window at its chosen place by the cursor and in front on every tick.
+				PlacePicture();
 				MainPictureForm.BringToFront();
 				Keys? key= TestKeyState();
 				if(key != null)
